Trailer flyers do not keep the height the trailer gives them. An aeroplane or balloon that climbs over a hill stays at the top of its climb for the rest of the trip, so one ridge spoils the framing of everything after it. A flyer on an orbit also climbs for hills outside its circle that it will never cross.

Flyers should ease back to the height they were put out at once there is room below, without bobbing over rough ground, with an aeroplane's nose dipping as it descends. Orbiting flyers should react only to ground on their circle. Climbing rates stay as they are.

The vertical part of a flyer's step today has two outcomes. `FlyOn` asks `SolidAhead` whether ground lies in the way, and `climb` becomes 9 for an aeroplane or 3 for a balloon when it does, and 0 when it does not. There is no negative case, so height is a ratchet: every hill can add to it and nothing ever takes it away. The comment in the orbit branch says as much, that the height is never pulled back down and is kept on later laps.

That matters because the height is something the trailer chooses. A flyer is put out at a rise above its starting point, and the shot is composed around it. Take an aeroplane put out at 30 m that climbs to 42 m over a ridge. Under the present lines it flies at 42 m until the trip is cleared, over flat ground as well. On an orbit the same thing happens within the first lap, and the remaining laps are all flown 12 m too high.

The second cause sits in the question itself. `SolidAhead` samples along a straight `forward`, which for an orbiting flyer is the tangent of its circle. With a radius of 30 m and the aeroplane's look of 40 m, the last sample is 50 m from the centre, 20 m outside the path. A hill out there triggers a climb for nothing, while ground further round the circle is not sampled at all. If I only added a descent, an orbiting flyer would keep bobbing for hills it never meets, so both belong to the same piece of work.

To come back down, a flyer has to know where it belongs. The machine's position is the only height there is at the moment, and it is exactly what the climb overwrites. I record the height as the flyer is listed in `PutOutTheFlyers`, reading it from the placed vehicle and not from the requested spot. If placing adjusts the position at all, the flyer still starts level and does not begin by correcting itself.

I keep that record in this part of `Game`, in a small `FlyerLevel` held in a dictionary beside the flyers. The key is the flyer's identity, since a flyer's own fields change on every tick and should have no say in finding its level. `ClearTheFlyers`, which the trailer's clean-up already calls between scenes, empties the dictionary along with the list, so nothing from one trip leaks into the next.

The obvious descent would be to sink whenever `SolidAhead` says no. That oscillates. The climb test reaches 2 m below the feet, so a flyer sinking towards a plateau would trip it, jump up at 9 m/s, find itself clear, sink and trip it again. I want a band between the two answers: ground within 2 m below means climb, ground a little deeper means hold level, and only a clear column deeper still means sink. The extra depth is 6 m, so a flyer well above its height looks 8 m down before it descends.

A fixed 8 m has its own trap. A flyer put out 5 m over flat ground would always find that ground inside the band, and after one climb it could never return. So the extra depth is the smaller of 6 m and the distance still to descend. At 4 m over its height the flyer looks 6 m down, and at 0.3 m over it looks 2.3 m down. The probe therefore never reaches more than 2 m below the height it is returning to, which is ground the climb test already accepts at that height.

The rate needs care too. An aeroplane sinks at up to 5 m/s and a balloon at up to 1.5 m/s, both gentler than their climbs. Close to the height the wanted rate is half the remaining distance per second, with a floor of 0.2 m/s so that the tail actually ends. For the aeroplane 12 m too high, the wanted rate is 5 m/s; at 4 m over it is 2 m/s. The last step is capped at what is left, so a long frame cannot carry a flyer past its height.

The actual sink eases towards the wanted one with the same factor the pitch and bank already use, which is why `ease` has to be computed before the climb. Uneven ground will switch the wanted rate on and off, and without easing that would show as a stutter in a photographed shot. Easing also means a flyer drifts down briefly after the room runs out: at 5 m/s and a constant of 4.2 per second that is about 1.2 m, well inside the 6 m band. When ground calls for a climb the sink is dropped to zero at once, so the climb is as prompt as it is today.

For the orbit I walk the arc. The angle advances by distance over radius in the direction of the spin, every four metres, and each point is tested with the same column check the straight look uses. The radius is floored at 1 in that division, so a zero radius cannot break it. If the spin is zero the samples all fall on the flyer's own column, which is right for something that is not moving round. Straight and weaving flyers keep the straight look. A weave does bend away from it, but its course is refreshed every tick, and I would rather not alter when those flyers climb.

`SolidAhead` gains the depth below the feet as a last parameter whose default is the present 2 m, so a call written as it is today still compiles and asks the same question. The column loop moves into its own method so the straight and curved looks share one rule about which blocks count. The height given to it is still that of the feet, and it still tests every second block, so a layer one block thick can be missed just as now.

`climb` becomes a signed speed, and the two position updates already multiply it in, so they need no change. The nose does: `FlyOn` pitches an aeroplane by `WorldBossNameUnder` when rising and by nothing otherwise, and a level nose during a 5 m/s descent looks like a lift going down. I tip it the opposite way in proportion to the sink, to half the climbing angle at the fastest. At 2 m/s that is a fifth of the climbing value. Balloons still do not pitch.

Some cases stay as they are. A flyer at or below its recorded height gets a vertical speed of zero when nothing is in the way, so over flat ground the flight is the same as today, and I never push a flyer up to its height. Ground that has not been loaded probably reads as empty, so a flyer could start down over it and then climb once it appears; the present climb test has the same limitation. The second look costs extra block reads, but only while a flyer is above its height.

A test should fly an aeroplane over a single ridge and check that it climbs at the present rate, returns to the height it was put out at, and never goes below it, including with one very long step. A plateau inside the band should leave it level, not alternating. A flyer put out low over flat ground should return fully after a climb. For the orbit, a hill beyond the circle should cause no climb and one on the circle should, in both directions of spin. Clearing the flyers and putting them out at another height should show that no old level survives.

@@ -136,6 +136,37 @@
         return null;
     }
 
+    /// <summary>How far below a flyer's feet, in metres, ground already makes it climb.</summary>
+    private const float FlyerClearance = 2f;
+
+    /// <summary>
+    /// The further room below, in metres, a flyer wants before it comes down. Ground inside this
+    /// band holds it level, so it does not bob between climbing and sinking.
+    /// </summary>
+    private const float FlyerSinkRoom = 6f;
+
+    /// <summary>The fastest an aeroplane comes back down, in metres per second.</summary>
+    private const float PlaneSink = 5f;
+
+    /// <summary>The fastest a balloon comes back down, in metres per second.</summary>
+    private const float BalloonSink = 1.5f;
+
+    /// <summary>The height a flyer was put out at, and how fast it is coming back to it.</summary>
+    private sealed class FlyerLevel
+    {
+        /// <summary>The height to return to, in voxels.</summary>
+        public float Height;
+
+        /// <summary>The present rate of descent in metres per second, never below zero.</summary>
+        public float Sink;
+    }
+
+    /// <summary>
+    /// The level of every flyer that is out, found by the flyer's identity because its fields
+    /// change on every tick.
+    /// </summary>
+    private readonly Dictionary<Flyer, FlyerLevel> _flyerLevels = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Dismisses every flyer's pilot and removes the flyers' machines, so the next trip puts
     /// them out afresh.
@@ -152,6 +183,7 @@
             _vehicles.Remove(flyer.Machine);
         }
         _flyers.Clear();
+        _flyerLevels.Clear();
         // Cleared so the next trip puts its flyers out afresh.
         _flyersOut = false;
     }
@@ -275,6 +307,8 @@
             // from the first frame.
             put.Pilot = SpawnFlyerPilot(flyer.Pilot, at, course);
             _flyers.Add(put);
+            // Read from the placed machine, so a flyer over open ground starts level.
+            _flyerLevels[put] = new FlyerLevel { Height = vehicle.Position.Y };
             SeatThePilot(put);
         }
         Console.WriteLine($"Trailer: {_flyers.Count(f => f.Machine.Kind == VehicleKind.Plane)} aeroplane(s) and "
@@ -284,8 +318,9 @@
 
     /// <summary>
     /// Flies one flyer a step: along its course, with the settled weave drawn around it - or,
-    /// for the orbit, on the circle it is flying - climbing when ground rises ahead. An
-    /// aeroplane pitches, banks into its turn and spins its prop; a balloon just goes.
+    /// for the orbit, on the circle it is flying - climbing when ground rises ahead and easing
+    /// back to the height it was put out at once there is room below. An aeroplane pitches,
+    /// banks into its turn and spins its prop; a balloon just goes.
     /// </summary>
     private void FlyOn(Flyer flyer, float dt)
     {
@@ -311,17 +346,16 @@
         }
         vehicle.Facing = course;
         var forward = new Vector3(MathF.Cos(course), 0, MathF.Sin(course));
-        var rising = SolidAhead(vehicle.Position, forward,
-            plane ? 40f : 15f,
-            plane ? 5f : 8f);
-        var climb = rising ? (plane ? 9f : 3f) : 0f;
+        var ease = 1 - MathF.Exp(-4.2f * dt);
+        // Above zero over rising ground, below zero on the way back down.
+        var climb = ClimbOf(flyer, forward, ease, dt);
         if (flyer.Orbiting)
         {
-            // Held on the circle at its current height, and raised only by ground in its path.
+            // Held on the circle at its current height, which only the climb changes.
             var held = new Vector3(flyer.Centre.X + flyer.Radius * MathF.Cos(flyer.Angle),
                 vehicle.Position.Y, flyer.Centre.Z + flyer.Radius * MathF.Sin(flyer.Angle));
-            // The orbit's height is never pulled back down; climbing over ground keeps the new
-            // height on later laps.
+            // The climb is up over ground on the circle and back down past it, so a hill does not
+            // lift the laps after it.
             vehicle.Position = held + Vector3.UnitY * (WorldScale.ToVoxels(climb) * dt);
         }
         else
@@ -331,10 +365,14 @@
         }
         // The airframe's pitch and bank are only ever derived from the flight, never stored
         // by the trip.
-        var ease = 1 - MathF.Exp(-4.2f * dt);
         if (plane)
         {
-            vehicle.Pitch += ((rising ? WorldBossNameUnder : 0f) - vehicle.Pitch) * ease;
+            // Coming down, the nose tips the other way by the share of the fastest descent, to
+            // half the climbing angle at most.
+            var nose = climb > 0f
+                ? WorldBossNameUnder
+                : WorldBossNameUnder * 0.5f * (climb / PlaneSink);
+            vehicle.Pitch += (nose - vehicle.Pitch) * ease;
             var bank = flyer.Orbiting
                 ? Math.Clamp(MathF.Atan(flyer.Speed * flyer.Turn / 9.8f), -0.55f, 0.55f)
                 : Math.Clamp(flyer.Turn * WorldBossNameUnder, GravesLookDown, WorldBossNameUnder);
@@ -346,30 +384,105 @@
     }
 
     /// <summary>
-    /// Whether solid ground lies along `forward` within `metres` of the feet, from two metres
-    /// below them to `above` metres over them - sampled every four metres along the way and
-    /// every second block up.
-    /// </summary>
-    private bool SolidAhead(in Vector3 feet, in Vector3 forward, float metres, float above)
-    {
+    /// The flyer's vertical speed this tick in metres per second: up when ground is in its path,
+    /// down towards the height it was put out at when there is room below, and level otherwise.
+    /// </summary>
+    private float ClimbOf(Flyer flyer, in Vector3 forward, float ease, float dt)
+    {
+        var plane = flyer.Machine.Kind == VehicleKind.Plane;
+        var look = plane ? 40f : 15f;
+        var above = plane ? 5f : 8f;
+        var level = _flyerLevels[flyer];
+        if (GroundInPath(flyer, forward, look, above, FlyerClearance))
+        {
+            level.Sink = 0f;
+            return plane ? 9f : 3f;
+        }
+        var over = (flyer.Machine.Position.Y - level.Height) / WorldScale.ToVoxels(1f);
+        if (over <= 0f)
+        {
+            level.Sink = 0f;
+            return 0f;
+        }
+        // The room asked for never reaches lower than the clearance at the flyer's own height, so
+        // one put out close to the ground still gets all the way back.
+        var below = FlyerClearance + MathF.Min(FlyerSinkRoom, over);
+        var wanted = 0f;
+        if (!GroundInPath(flyer, forward, look, above, below))
+        {
+            // Slower as the height comes near, but never so slow that it is not reached.
+            wanted = MathF.Min(plane ? PlaneSink : BalloonSink, MathF.Max(0.2f, over * 0.5f));
+        }
+        level.Sink += (wanted - level.Sink) * ease;
+        // No step goes past the height, however long the frame.
+        level.Sink = MathF.Min(level.Sink, over / dt);
+        return -level.Sink;
+    }
+
+    /// <summary>
+    /// Whether solid ground lies where the flyer is about to go: straight ahead, or round its
+    /// circle when it is orbiting.
+    /// </summary>
+    private bool GroundInPath(Flyer flyer, in Vector3 forward, float metres, float above, float below)
+    {
+        var feet = flyer.Machine.Position;
+        if (!flyer.Orbiting)
+        {
+            return SolidAhead(feet, forward, metres, above, below);
+        }
+        // The circle is walked and not its tangent, which leaves it for ground never crossed.
+        var turn = MathF.Sign(flyer.Spin) / MathF.Max(1f, flyer.Radius);
         var ahead = WorldScale.ToVoxels(metres);
         var step = WorldScale.ToVoxels(4f);
-        // Ground is checked from two metres below the feet, so terrain just under a low flyer
-        // counts as ahead.
-        var low = (int)MathF.Floor(feet.Y - WorldScale.ToVoxels(2f));
-        var high = (int)MathF.Floor(feet.Y + WorldScale.ToVoxels(above));
         for (var s = step; s <= ahead; s += step)
         {
+            var angle = flyer.Angle + turn * s;
+            if (SolidColumn(flyer.Centre.X + flyer.Radius * MathF.Cos(angle),
+                    flyer.Centre.Z + flyer.Radius * MathF.Sin(angle), feet.Y, above, below))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether solid ground lies along `forward` within `metres` of the feet, from `below`
+    /// metres under them to `above` metres over them - sampled every four metres along the way
+    /// and every second block up.
+    /// </summary>
+    private bool SolidAhead(in Vector3 feet, in Vector3 forward, float metres, float above,
+        float below = FlyerClearance)
+    {
+        var ahead = WorldScale.ToVoxels(metres);
+        var step = WorldScale.ToVoxels(4f);
+        for (var s = step; s <= ahead; s += step)
+        {
             var p = feet + forward * s;
-            var px = (int)MathF.Floor(p.X);
-            var pz = (int)MathF.Floor(p.Z);
-            // Every second block is sampled, so a single-block-thick layer can be missed.
-            for (var y = low; y <= high; y += 2)
-            {
-                if (_world.GetBlock(px, y, pz) != 0)
-                {
-                    return true;
-                }
+            if (SolidColumn(p.X, p.Z, feet.Y, above, below))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the column at (x, z) holds a solid block from `below` metres under the height
+    /// `feet` to `above` metres over it.
+    /// </summary>
+    private bool SolidColumn(float x, float z, float feet, float above, float below)
+    {
+        var px = (int)MathF.Floor(x);
+        var pz = (int)MathF.Floor(z);
+        var low = (int)MathF.Floor(feet - WorldScale.ToVoxels(below));
+        var high = (int)MathF.Floor(feet + WorldScale.ToVoxels(above));
+        // Every second block is sampled, so a single-block-thick layer can be missed.
+        for (var y = low; y <= high; y += 2)
+        {
+            if (_world.GetBlock(px, y, pz) != 0)
+            {
+                return true;
             }
         }
         return false;
